Reading an entity's attribute block from a geo file fails badly when the block is malformed. A file that ends early gives a bare null-reference or argument error, a non-numeric count or id gives a FormatException without context, and a negative count is quietly accepted. Damaged or hand-edited files should instead fail with a clear error that says what was wrong in the attribute block.

ReadAttributes reads one line and compares it with "|~". If it is not the terminator, it parses the line as a count with int.Parse, reads that many lines as ids, and then calls GeoFile.CheckLine for the closing "|~". Nothing checks the input before parsing. If the file ends at the first read, `line.Equals(...)` dereferences null and throws a NullReferenceException, which the comment even admits. If the file ends inside the id loop, int.Parse gets null and throws an ArgumentNullException. A non-numeric line gives a plain FormatException that says nothing about attributes. A negative count such as "-1" skips the loop, and if a "|~" follows, the entity loads with no ids. WriteAttributes never writes that, so it can only come from a corrupt or hand-edited file.

I want every malformed attribute block to surface as one exception type with a message that names the problem. InvalidDataException lives in System.IO, which the file already imports, and it is the standard signal for bad stream content. I am adding a small private static helper that takes a line and a description. It throws InvalidDataException when the line is null or does not parse as an int, and otherwise returns the value. The count and each id go through it. I use int.TryParse with no extra arguments so the accepted syntax stays exactly what int.Parse accepts today, because valid files must keep loading the same way. I considered wrapping the whole method body in a try/catch that translates exceptions, but that would also swallow or rewrap whatever CheckLine throws. I would rather leave the terminator check untouched.

The first line still needs its own null check before the "|~" comparison. I am giving it an explicit InvalidDataException rather than routing it through the helper, because at that point the line is not yet known to be a count. A count of zero stays valid: the loop runs zero times and CheckLine still expects "|~". A negative count is rejected with a message that includes the value. If an id fails midway, the ids read so far stay in AttributeIds. That is no worse than today, because the whole read is aborted anyway, and the Clear at the top still resets the list on the next read. The method comment has to change, since the null case no longer throws the way it describes.

For example, input "2", "5", then end of file currently throws ArgumentNullException from int.Parse on the second id. With the change it throws InvalidDataException: "Unexpected end of file while reading an attribute id." Input "-3", "|~" currently loads an entity with an empty id list. With the change it throws "Invalid attribute count '-3' in the geo file." Input "2", "5", "7", "|~" still yields ids 5 and 7.

Tests should cover each of these cases. They should check an immediate "|~", a valid block, a count of 0 followed by "|~", and a negative count. They should check a non-numeric count and a non-numeric id, and end of input at the first line and inside the loop. A round trip through WriteAttributes and WriteEndEntity should still read back the same ids.

@@ -95,14 +95,25 @@
             string line = reader.ReadLine();
             // A "|~" right away means the entity has no attributes and the terminator has already
             // been consumed; otherwise the line is a count followed by that many id lines and then
-            // "|~". A null line at end of input makes this call throw.
+            // "|~". An early end of input, a negative count or a non-numeric count or id makes
+            // this call throw an InvalidDataException.
+            if (line == null)
+            {
+                throw new InvalidDataException("Unexpected end of file while reading the entity attributes.");
+            }
+
             if (!line.Equals("|~", StringComparison.InvariantCulture))
             {
-                int numberOfAttributes = int.Parse(line);
+                int numberOfAttributes = ParseAttributeLine(line, "the attribute count");
+                if (numberOfAttributes < 0)
+                {
+                    throw new InvalidDataException("Invalid attribute count '" + line + "' in the geo file.");
+                }
+
                 for (int i = 0; i < numberOfAttributes; i++)
                 {
                     line = reader.ReadLine();
-                    this.AttributeIds.Add(int.Parse(line));
+                    this.AttributeIds.Add(ParseAttributeLine(line, "an attribute id"));
                 }
 
                 GeoFile.CheckLine(reader, "|~");
@@ -135,5 +146,27 @@
         {
             writer.WriteLine("|~");
         }
+
+        /// <summary>
+        /// Parses one line of an attribute block as an integer.
+        /// </summary>
+        /// <param name="line">The line read, or null at end of input.</param>
+        /// <param name="description">What the line is expected to hold, used in the error text.</param>
+        /// <returns>The parsed value.</returns>
+        private static int ParseAttributeLine(string line, string description)
+        {
+            if (line == null)
+            {
+                throw new InvalidDataException("Unexpected end of file while reading " + description + ".");
+            }
+
+            int value;
+            if (!int.TryParse(line, out value))
+            {
+                throw new InvalidDataException("Invalid value '" + line + "' for " + description + " in the geo file.");
+            }
+
+            return value;
+        }
     }
 }
